With the device set to Portuguese or Spanish, measurement status messages mislead the operator. Setting the integration time reads the same for the reference and the fruit, and the saving message talks about economising, not storing. In Portuguese, the reference and fruit recording messages are also garbled. Each step should have its own correct message, with short wording, so an operator can tell which step is running.

Each language class fills one string per measurement step, and the field names keep the steps apart: SETTING_REF_INT_TIME and SETTING_FRUIT_INT_TIME are two steps. In Portuguese both hold "Configurando tempo de integração", and in Spanish both hold "Establecer el tiempo de integración". The comments beside them even record the duplication. An operator who sees either text cannot know whether the device is working on the reference or on the fruit, so the separate fields achieve nothing in these two languages.

The other faults are mistranslations of the same kind of message. SAVING_MEASUREMENT is "Economizando medição" in Portuguese and "Medición de ahorro" in Spanish; both use the sense of saving money or effort, not storing data. The Portuguese RECORDING_REF_SPECTRA, "Referência de gravação", means a reference of a recording and never mentions spectra, while the Spanish text for that field correctly says "Registro de espectros de referencia". The Portuguese RECORDING_FRUIT_SPECTRA ends in "espícimes", which is not a word.

I correct the strings where they are assigned. Composing the message from a shared stem plus a word for the target would need new fields, and every language class, including the English one that derives from Phrases, would have to fill them. For wording, the obvious route is to append "da referência" to the present sentence, but that makes it noticeably longer, and I do not know how much room the status line has. Dropping the verb and putting the target in parentheses avoids that: "Tempo de integração (referência)" is 32 characters, the same as the present text, and the Spanish "Tiempo de integración (referencia)" is 34 against 35. For the fruit I use "amostra" and "muestra", which the neighbouring advice about an undetected fruit already uses.

As an example, in Portuguese the fruit integration step reads "Configurando tempo de integração" today, exactly like the reference step. Afterwards it reads "Tempo de integração (amostra)", and the reference step reads "Tempo de integração (referência)". In Spanish the saving step goes from "Medición de ahorro" to "Guardando medición". The one text that grows is the Portuguese reference recording message, from 22 to 35 characters; that matches the length of its Spanish counterpart and is two more than the present fruit recording message, so it probably fits, but it is worth checking on the display.

Field names and types stay as they are, so code that reads them is unaffected unless something compares the literal text, which is unlikely. The comments that describe the shared text become false and have to say how the two messages differ. A test should build each of the two classes through Set and check that SETTING_REF_INT_TIME and SETTING_FRUIT_INT_TIME are non-empty and different. The wording itself needs a reader of the language, so I leave a short comment on the verb for saving to keep the wrong sense from returning.

@@ -479,18 +479,21 @@
             FRUIT_NOT_DETECTED = "Frutas não detectadas!";
             FRUIT_NOT_DETECTED_LINE1 = "Certifique-se de que a amostra que está sendo medida";
             FRUIT_NOT_DETECTED_LINE2 = "é estável e tente medir novamente.";
-            RECORDING_REF_SPECTRA = "Referência de gravação";
-            // SETTING_FRUIT_INT_TIME and SETTING_REF_INT_TIME hold identical text in Portuguese,
-            // so the two steps show the same message.
-            SETTING_FRUIT_INT_TIME = "Configurando tempo de integração";
-            SETTING_REF_INT_TIME = "Configurando tempo de integração";
-            RECORDING_FRUIT_SPECTRA = "Registro de espectro de espícimes";
+            RECORDING_REF_SPECTRA = "Registro de espectros de referência";
+            // The two integration-time messages name their target in parentheses, so the specimen
+            // step and the reference step can be told apart. The verb is left out to keep them
+            // short.
+            SETTING_FRUIT_INT_TIME = "Tempo de integração (amostra)";
+            SETTING_REF_INT_TIME = "Tempo de integração (referência)";
+            RECORDING_FRUIT_SPECTRA = "Registro de espectros da amostra";
             LAMP_COOLDOWN = "Resfriamento da lâmpada";            
             RECORDING_AMBIENT_SPECTRA = "Gravando espectros ambientais";            
             RECORDING_GPS_LOCATION = "Registro de localização gps";            
             READING_GPS = "Leitura gps...";
             CALCULATING_RESULTS = "Cálculo de resultados";            
-            SAVING_MEASUREMENT = "Economizando medição";            
+            // "Salvar" is saving in the sense of storing data; "economizar" would mean saving
+            // money or effort.
+            SAVING_MEASUREMENT = "Salvando medição";
             GPS_ERROR = "Erro gps";
         }
     }
@@ -616,17 +619,19 @@
             FRUIT_NOT_DETECTED_LINE1 = "Asegúrese de que la muestra que se está midiendo sea estable e intente";
             FRUIT_NOT_DETECTED_LINE2 = "midiendo de nuevo.";
             RECORDING_REF_SPECTRA = "Registro de espectros de referencia";
-            SETTING_FRUIT_INT_TIME = "Establecer el tiempo de integración";
-            // As in Portuguese, the reference and specimen integration-time steps share one
-            // message text.
-            SETTING_REF_INT_TIME = "Establecer el tiempo de integración";
+            // As in Portuguese, the specimen and reference integration-time messages differ only
+            // in the target named in parentheses, and leave out the verb to stay short.
+            SETTING_FRUIT_INT_TIME = "Tiempo de integración (muestra)";
+            SETTING_REF_INT_TIME = "Tiempo de integración (referencia)";
             RECORDING_FRUIT_SPECTRA = "Registro de espectros de muestras";
             LAMP_COOLDOWN = "Enfriamiento de la lámpara";
             RECORDING_AMBIENT_SPECTRA = "Grabación de espectros ambientales";
             RECORDING_GPS_LOCATION = "Grabación de la ubicación GPS";
             READING_GPS = "Lectura de GPS...";
             CALCULATING_RESULTS = "Cálculo de resultados";
-            SAVING_MEASUREMENT = "Medición de ahorro";
+            // "Guardar" is saving in the sense of storing data; "ahorro" would mean saving money
+            // or effort.
+            SAVING_MEASUREMENT = "Guardando medición";
             // Last assignment in the Spanish constructor. After it returns, the object is ready to
             // be stored by Set in SDKAppCode.TextPhrases.
             GPS_ERROR = "GPS Error";
